The sensor host keeps one hardware session alive across requests and only throws it away when a read fails. A client has no way to ask for a fresh session, for example after a device is plugged in or removed, other than killing and restarting the process. Sending an unrecognised word is worse: nothing is written back, so a client waiting for one line per request hangs. The host should accept a `reset` request word that drops the current session, so the next sample opens hardware again. It should answer with one line like every other request, and the self-test should cover it.

Today HostProtocol creates its session lazily on the first sample or sample-diagnostics request and keeps it in _session. The only ways the field is cleared are the catch block in TryRespond, which calls Dispose after a failed create or read, and the outer Dispose when HostCommands.Run leaves its using block. A session that still reads successfully but no longer matches the machine, such as one opened before a GPU appeared, therefore lives as long as the process does. The request loop gives the client no word to change that. The client cannot force a read failure, and the quit word ends the whole host.

The cheapest way to add this is a new request word handled in TryRespond next to ping and dependencies, because that is where the session lives and where matching already happens, case-insensitively. The branch calls the existing Dispose method. That method already does what a reset needs: it clears the field before disposing, swallows exceptions from the session's Dispose, and does nothing when there is no session. A session whose own Dispose throws is therefore still forgotten, and a reset before any sample is harmless. The branch does not open a new session. Creation stays lazy so that any failure to open hardware is reported where it is today, as a code in the next sample-diagnostics envelope. Opening eagerly would leave a reset with no place to report that failure.

The reset still has to answer. An unknown word returns false and HostCommands.Run writes nothing. A client that sends one line and reads one line would then block. So the reset answers with the same empty reading array as ping, which serializes to [], and returns true. I could make ping itself drop the session, but its contract is that it touches nothing, and TestProtocol depends on ping creating no session. I also considered returning the dependency envelope, but that would run the registry probe, and a reset has no reason to probe. Reset therefore creates nothing and probes nothing.

Here is an example. Take the input lines sample, reset, sample. Under the present code the first sample creates a session. reset matches none of the words, so TryRespond returns false and no line is written. The second sample reuses the first session, so the factory has run once and the client has received only two lines for three requests. Under the new code the first sample creates a session, reset disposes it and writes [], and the second sample finds _session null and calls the factory again. That gives two creations, one disposal so far, and three response lines.

There are a few edge cases. "RESET" behaves the same because matching is OrdinalIgnoreCase. quit is checked in HostCommands.Run before TryRespond is reached, so the new word cannot collide with it. Reset does not touch the diagnostics bookkeeping, which lives inside the session's visitor and goes away with the session. The store bridge only ever sends sample-diagnostics through TryRespond, so its behaviour is unchanged. The --check-dependencies path never builds a protocol and is also unaffected.

Several comments become incomplete. The file header says the session is dropped after any failure. The HostProtocol summary says the session is kept until a read fails or Dispose is called. The TryRespond doc lists which words avoid creating a session and which ones probe. All three need to mention reset so that they stay true.

For the self-test I want a dedicated method wired into Run after TestProtocol. It uses a counting factory whose FakeSession records disposals through its dispose hook, plus a counting probe. The method first pins that a reset with no session answers [] and creates, probes and disposes nothing. Next, after one sample, an upper-case RESET answers [] and disposes exactly once. A following sample then creates a second session, with the probe count still zero. Finally, leaving the using block disposes that second session, so the total is two disposals.

Every assert goes through the existing Assert helper, so the checks count reported on success grows. A failure prints only the fixed failure word, as it does for the other tests. No existing check is loosened, and the four-key and two-key envelope assertions are untouched, because reset adds no envelope type and changes no existing wire shape.

@@ -2,8 +2,9 @@
  * Runs a line-based sensor host. Main sends the process to the self-test, to the store bridge, or
  * to HostCommands.Run, which reads one request word per line and writes one JSON line for each
  * request it answers. HostProtocol creates a single ISensorSession on the first sample request and
- * keeps it between requests. It drops the session after any failure, so the next request opens a
- * new one. SampleDiagnostics, wrapped by UpdateVisitor, tracks which hardware updated in the
+ * keeps it between requests. It drops the session after any failure or on a reset request, so the
+ * next sample request opens a new one. SampleDiagnostics, wrapped by UpdateVisitor, tracks which
+ * hardware updated in the
  * current pass and folds failures and invalid values into one status string. Exceptions are
  * reduced to the fixed codes in DiagnosticCodes, so their messages are not written to any
  * response.
@@ -180,7 +181,7 @@
 
     /// <summary>
     /// Answers single request words and owns at most one session. The session is created on first
-    /// use and kept until a read fails or Dispose is called.
+    /// use and kept until a read fails, a reset request arrives or Dispose is called.
     /// </summary>
     internal sealed class HostProtocol : IDisposable {
         private readonly Func<ISensorSession> _createSession;
@@ -194,8 +195,9 @@
 
         /// <summary>
         /// Matching is case-insensitive, and an unknown word returns false so the caller writes
-        /// nothing. ping and dependencies never create a session. dependencies and
-        /// sample-diagnostics call the dependency probe, while sample does not.
+        /// nothing. ping, reset and dependencies never create a session, and reset disposes any
+        /// current one. dependencies and sample-diagnostics call the dependency probe, while
+        /// sample and reset do not.
         /// </summary>
         public bool TryRespond(string request, out object response) {
             response = null;
@@ -205,6 +207,14 @@
             }
             if (request.Equals("ping", StringComparison.OrdinalIgnoreCase)) {
                 // An empty array, so ping serializes to [] without touching any hardware.
+                response = Array.Empty<SensorReading>();
+                return true;
+            }
+            if (request.Equals("reset", StringComparison.OrdinalIgnoreCase)) {
+                // Drops the current session, if any, without opening a new one; the next sample
+                // request creates a fresh session. Answers [] like ping so the caller still gets
+                // one line.
+                Dispose();
                 response = Array.Empty<SensorReading>();
                 return true;
             }
@@ -302,6 +312,7 @@
                 TestExceptionCodes();
                 TestCurrentSample();
                 TestProtocol();
+                TestReset();
                 TestDependencyCommand();
                 TestDependencyRequest();
                 TestStoreBridge();
@@ -542,6 +553,32 @@
         }
 
         /// <summary>
+        /// Shows that reset answers [] without creating or probing, disposes the current session,
+        /// and lets the next sample create a new one.
+        /// </summary>
+        private static void TestReset() {
+            var serializer = new JavaScriptSerializer();
+            int created = 0, probes = 0, disposals = 0;
+            using (var protocol = new HostProtocol(() => {
+                created++;
+                return new FakeSession(new SensorSample(new[] { new SensorReading { Value = 42d } }, DiagnosticCodes.Available),
+                    dispose: () => { disposals++; });
+            }, () => { probes++; return DiagnosticCodes.Available; })) {
+                object response;
+                // A reset before any sample has nothing to drop and still answers with [].
+                Assert(protocol.TryRespond("reset", out response) && serializer.Serialize(response) == "[]");
+                Assert(created == 0 && probes == 0 && disposals == 0);
+                Assert(protocol.TryRespond("sample", out response));
+                Assert(protocol.TryRespond("RESET", out response) && serializer.Serialize(response) == "[]");
+                Assert(created == 1 && disposals == 1);
+                Assert(protocol.TryRespond("sample", out response));
+                Assert(created == 2 && disposals == 1 && probes == 0);
+            }
+            // Disposing the protocol disposes the session created after the reset.
+            Assert(disposals == 2);
+        }
+
+        /// <summary>
         /// The protocol factory throws if called, so passing means --check-dependencies answered
         /// with a two-key envelope without building a protocol or reading input.
         /// </summary>
